When a field's constraint check is built, only the first authoring error is ever reported. A broken "not allowed" message hides every other problem, and the first broken constraint hides the rest and is filed under Target, as if the field were at fault. Authors have to fix and rebuild repeatedly.

One build should report a broken message and every broken constraint. Each constraint error should say whether it is in the allow or deny list, and its zero-based position there. A broken target should still end the build, still filed under Target. Auto-retraction should still be set up only when everything built cleanly.

Build on the check action does four things in a row: it compiles the not-allowed message, compiles the two target field reads, builds the allow and then the deny constraints, and, when IsAutoRetractable is set, adds a paired retraction value to the parent container. The first three sit in two try blocks, and each catch records one authoring error and returns. So one build can never record more than one error from these parts, however many are broken.

There are two separate faults in that shape. The first is the return after the message failure. The message is compiled from NotAllowedValueMessageSource and nothing in the target or constraint code reads the resulting eval, so a broken message is no reason to skip the rest. The second is that both constraint loops share a try block with the target reads. Any BuildException from any constraint leaves both loops and lands in a catch that records it under "Target", which points the author at the field rather than at the constraint that is wrong.

Take a field Amount with a broken message, two allow constraints of which the second is broken, and one broken deny constraint. Today the first build records a single error under NotAllowedValueMessage and returns. With the message fixed, the next build records the second allow constraint's error under Target and stops. With that fixed too, a third build records the deny constraint's error, again under Target. Three rounds for three independent mistakes, and two of them labelled misleadingly.

With the new flow the same field gives all three errors in the first build: one under NotAllowedValueMessage, one under AllowConstraints[1] and one under DenyConstraints[0]. The healthy first allow constraint is built as usual and records nothing. No retraction value is added, because something failed.

I split Build into steps that each catch their own BuildException, record it and return whether they succeeded. Build itself then only decides what may follow what. The smaller alternative is to keep the single method and put a try inside each loop, but then it needs a success flag threaded through several catch blocks and two copies of the same loop body. A single constraint helper that takes the list and its name keeps allow and deny identical in behaviour, and Build reads as a short sequence of decisions.

The target is the one step that still ends the build. The constraints belong to that field, so if the field itself cannot be read they would probably fail for the same reason, and the author would get one real error followed by a string of echoes. Stopping there is also what happens today, and the error keeps its "Target" label. The difference is that the label now covers only the two target reads and the is-invalid evaluation, which is what it says.

If both the message and the target are broken, the present code records only the message error. The new code records the message error, goes on to the target, records that as well and then returns without touching the constraints. That is two errors, both real, and no guesses about the constraints.

The position in the label earns its place. Two broken allow constraints recorded under one identical name would leave the author to tell them apart by the exception text alone, and if the engine treats errors with the same info and name as one, the second would vanish. Counting from zero inside each list, and advancing the counter after a failure as well as a success, means the number always matches the constraint's index in its collection. I record against the action, as the existing calls do, rather than against the constraint.

The two calls for the constraint lists must both run even when the first reports a failure. Joining them with && would skip the deny list after a broken allow constraint and bring back part of the present problem. I use the &= operator on a bool, which always evaluates its right side, and I say so in a comment because it is easy to tidy away by mistake.

The retraction value keeps its precondition. Today it is reached only when neither catch has returned, so it exists only for a check that built cleanly. Now that Build carries on after some failures, this has to be stated explicitly: every step succeeded and the action is auto-retractable. It matters because RetractCheckConstraintsActionInfo reads TargetFieldEvalInfo and TargetIsInvalidFieldEvalInfo from its source action, and a retraction beside a broken check has no use. What is set on the value, and assigning RetractionLogic before building it, stay as they are.

One effect goes beyond error reporting. After a message failure the target step now runs, so the field's is-invalid info is ensured and the two target evals are assigned where they used to stay null. I think that is harmless and arguably better, since that state belongs to the field and not to the message. Still, the comments on those properties have to change: the present remark that the evals remain null if Build stops on an error would no longer describe a message failure.

The label change is the part that other code could notice. If something maps the recorded name back to an editor, for example to move focus to the faulty input, it may know "Target" and not the two list names. That has to be checked before this goes in. I would still make the change, because filing a constraint's error under the target is wrong. I also expect that the engine accepts several recorded errors for one action in one build, which is worth confirming in the same look.

I only catch BuildException, as the present code does. Any other exception from the engine is a defect rather than an authoring mistake and should keep propagating. The building of the retraction value is likewise left without a catch, as it is now, so a failure there surfaces in the same way.

Tests should pin the combined case above: three errors from one build, with those exact names and in that order. Beyond that, a broken constraint followed by a healthy one in the same list should leave the healthy one built; a broken target should record Target and build no constraint; and a broken message with a healthy target should leave both target evals assigned. For an auto-retractable action, RetractionLogic should stay null after any single failure and be set when all steps succeed, and a clean action that is not auto-retractable should record nothing and have no retraction value.

@@ -3,8 +3,10 @@
  * creates the action and sorts the field's constraint definitions into the allow and deny
  * collections. Build then compiles the message, the target field reads, each constraint and, when
  * retractable, a paired retraction value; it relies on the message source and has-members flags
- * that loading leaves behind. The two collection classes set their parent's has-members flag on
- * every change and drop their cached read-only view. GenerateTraceEvent scans the child trace
+ * that loading leaves behind. A broken message or constraint is recorded and Build carries on, so
+ * one build reports all of them; only a broken target ends it early. The two collection classes
+ * set their parent's has-members flag on every change and drop their cached read-only view.
+ * GenerateTraceEvent scans the child trace
  * frames and emits a Constraint event only when the field's invalid state was set.
  */
 using System;
@@ -155,8 +157,9 @@
         ICheckConstraintsActionInfoAllowConstraintsCollection ICheckConstraintsActionInfo.AllowConstraints { get { return AllowConstraints.ReadOnly; } }
         ICheckConstraintsActionInfoDenyConstraintsCollection ICheckConstraintsActionInfo.DenyConstraints { get { return DenyConstraints.ReadOnly; } }
         /// <summary>
-        /// These expose the concrete eval infos, which stay null until Build assigns them and
-        /// remain null if Build stops on an error.
+        /// These expose the concrete eval infos, which stay null until Build assigns them. An eval
+        /// that fails to compile remains null; a failed message does not keep the two target evals
+        /// from being assigned.
         /// </summary>
         IEvalInfo ICheckConstraintsActionInfo.NotAllowedValueMessageEval { get { return NotAllowedValueMessageEval; } }
         IEvalInfo ICheckConstraintsActionInfo.TargetFieldEvalInfo { get { return TargetFieldEvalInfo; } }
@@ -171,7 +174,8 @@
         public bool IsAutoRetractable { get; set; }
 
         /// <summary>
-        /// Assigned only by Build when the action is auto-retractable; otherwise it stays null.
+        /// Assigned only by Build, when the action is auto-retractable and the message, the target
+        /// and every constraint were built without an error; otherwise it stays null.
         /// </summary>
         public LogicInfo RetractionLogic { get; set; }
 
@@ -188,7 +192,8 @@
         public bool DenyConstraints_HasMembers { get; set; }
 
        /// <summary>
-       /// Left null when there are no allow constraints or when building the message fails.
+       /// Left null when there are no allow constraints or when building the message fails. A
+       /// failure is recorded, and Build still goes on to the target field.
        /// </summary>
        public EvalInfo NotAllowedValueMessageEval { get; set; }
 
@@ -199,8 +204,15 @@
 
         public FieldInfo TargetFieldInfo { get; set; }
 
+        /// <summary>
+        /// Reads the checked field. When it cannot be compiled, the constraints are left unbuilt.
+        /// </summary>
         public EvalInfo TargetFieldEvalInfo { get; set; }
 
+        /// <summary>
+        /// Reads the field's invalid state; compiled together with TargetFieldEvalInfo, and a
+        /// failure here leaves the constraints unbuilt as well.
+        /// </summary>
         public EvalInfo TargetIsInvalidFieldEvalInfo { get; set; }
 
         protected override string GetIconName()
@@ -321,6 +333,11 @@
             return items;
         }
 
+        /// <summary>
+        /// Builds the message, the target field reads, the constraints and the retraction value.
+        /// Each step records its own authoring errors, so a single build reports a broken message
+        /// together with every broken constraint.
+        /// </summary>
         protected override void Build(BuildEngine engine, BuildTaskFrame taskFrame)
         {
             base.Build(engine, taskFrame);
@@ -330,6 +347,31 @@
 
             FunctionId = FunctionIds.CheckConstraintsActionFunction;
 
+            // Nothing below needs the compiled message, so a failure is only remembered here and
+            // the remaining steps still run.
+            bool allBuilt = TryBuildNotAllowedValueMessage(engine, taskFrame);
+
+            // The constraints belong to the target field; without a readable target their errors
+            // would most likely repeat the one just recorded.
+            if (!TryBuildTargetField(engine))
+                return;
+
+            // The &= operator always evaluates its right side, so a broken allow constraint does
+            // not keep the deny constraints from being built.
+            allBuilt &= TryBuildConstraints(engine, taskFrame, AllowConstraints, "AllowConstraints");
+            allBuilt &= TryBuildConstraints(engine, taskFrame, DenyConstraints, "DenyConstraints");
+
+            // A check with any authoring error gets no retraction value.
+            if (allBuilt && IsAutoRetractable)
+                BuildRetractionLogic(engine, taskFrame);
+        }
+
+        /// <summary>
+        /// Compiles the "not allowed" message when there are allow constraints. Returns false after
+        /// recording an error, and true when the message was built or is not needed.
+        /// </summary>
+        private bool TryBuildNotAllowedValueMessage(BuildEngine engine, BuildTaskFrame taskFrame)
+        {
             try
             {
                 // This uses the has-members flag, which is set by the Add calls in the loader, so
@@ -342,12 +384,21 @@
             }
             catch (BuildException e)
             {
-                // A message failure is recorded under NotAllowedValueMessage and ends Build, so
-                // the target, the constraints and the retraction value are never built.
+                // A message failure is recorded under NotAllowedValueMessage; the caller goes on
+                // with the target and the constraints but adds no retraction value.
                 engine.RecordAuthoringError(this, "NotAllowedValueMessage", e);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compiles the reads of the target field and of its invalid state. Returns false after
+        /// recording an error.
+        /// </summary>
+        private bool TryBuildTargetField(BuildEngine engine)
+        {
             try
             {
                 // Compiles a read of the field element itself, which the trace events later name.
@@ -359,44 +410,71 @@
                 // Wraps the is-invalid evaluation in an element read; GenerateTraceEvent matches
                 // trace frames against the value info inside it.
                 TargetIsInvalidFieldEvalInfo = engine.BuildEvalToElement(isInvalidFieldEvalInfo);
-
-                // Allow constraints are built before deny constraints, and the first failure stops
-                // both loops.
-                foreach (FieldConstraintInfo constraint in AllowConstraints)
+            }
+            catch (BuildException exc)
+            {
+                // Only failures of the target reads are recorded under Target; constraint failures
+                // are recorded under their own list.
+                engine.RecordAuthoringError(this, "Target", exc);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds every constraint of one list, in collection order, and records each failure under
+        /// the list name and the constraint's zero-based position, such as AllowConstraints[1].
+        /// Returns false when at least one constraint failed.
+        /// </summary>
+        private bool TryBuildConstraints(
+            BuildEngine engine,
+            BuildTaskFrame taskFrame,
+            InfoCollection<FieldConstraintInfo, IFieldConstraintInfo> constraints,
+            string listName)
+        {
+            bool allBuilt = true;
+            int position = 0;
+
+            foreach (FieldConstraintInfo constraint in constraints)
+            {
+                try
                 {
                     engine.BuildInfo(taskFrame, constraint);
                 }
-                foreach (FieldConstraintInfo constraint in DenyConstraints)
-                {
-                    engine.BuildInfo(taskFrame, constraint);
-                }
-            }
-            catch (BuildException exc)
-            {
-                // A failure here is recorded under Target and returns early, so no retraction
-                // value is added.
-                engine.RecordAuthoringError(this, "Target", exc);
-                return;
-            }
-
-            // The retraction value is added to the parent container and built right away. It is
-            // explicit, always active and has no dependency role, so it runs only when invoked.
-            if (IsAutoRetractable)
-            {
-                // Adding the retraction value to the parent container's values places it beside
-                // this action rather than inside it.
-                RetractCheckConstraintsActionInfo retractionValue = ParentContainer.Values.AddNew<RetractCheckConstraintsActionInfo>();
-                retractionValue.LogicDependencyRole = LogicDependencyRole.None;
-                retractionValue.ExecutionModel = ExecutionModel.Explicit;
-                retractionValue.SourceCheckConstraintsActionInfo = this;
-                retractionValue.DataType = engine.DataTypes.Boolean;
-                retractionValue.ActivationSetting = ActivationSetting.AlwaysActive;
-
-                // Assigned before building so the value exists through both RetractionLogic
-                // properties even if building it fails.
-                RetractionLogic = retractionValue;
-                engine.BuildInfo(taskFrame, RetractionLogic);
-            }
+                catch (BuildException e)
+                {
+                    // The loop goes on, so the author sees every broken constraint at once.
+                    engine.RecordAuthoringError(this, listName + "[" + position + "]", e);
+                    allBuilt = false;
+                }
+
+                // Advanced after failures too, so the position always matches the collection index.
+                position++;
+            }
+
+            return allBuilt;
+        }
+
+        /// <summary>
+        /// Adds the retraction value to the parent container and builds it right away. It is
+        /// explicit, always active and has no dependency role, so it runs only when invoked.
+        /// </summary>
+        private void BuildRetractionLogic(BuildEngine engine, BuildTaskFrame taskFrame)
+        {
+            // Adding the retraction value to the parent container's values places it beside
+            // this action rather than inside it.
+            RetractCheckConstraintsActionInfo retractionValue = ParentContainer.Values.AddNew<RetractCheckConstraintsActionInfo>();
+            retractionValue.LogicDependencyRole = LogicDependencyRole.None;
+            retractionValue.ExecutionModel = ExecutionModel.Explicit;
+            retractionValue.SourceCheckConstraintsActionInfo = this;
+            retractionValue.DataType = engine.DataTypes.Boolean;
+            retractionValue.ActivationSetting = ActivationSetting.AlwaysActive;
+
+            // Assigned before building so the value exists through both RetractionLogic
+            // properties even if building it fails.
+            RetractionLogic = retractionValue;
+            engine.BuildInfo(taskFrame, RetractionLogic);
         }
 
         /// <summary>
